The repayment form's dataset holds each repayment and its detail rows, but it cannot say what one repayment's rows add up to. Users of the dataset should be able to get that amount, price and fine together, for any repayment, including an unsaved one.

The dataset already ties the two tables together: the relation FK_spLoanReturn_Select_spLoanReturnDetails_Select joins xID_Column of a repayment to xLoanReturn_Column of its rows. It goes no further than that. The relation is created inside the Relations.Add call and no field keeps it, and the public members only hand out whole tables. Anyone who wants the amount of one repayment has to look the relation up by its long name, walk the child rows and deal with empty cells alone.

I put the sum on the dataset, because it is the one object that owns both tables and the relation. I considered a calculated column on the repayments, but that would add a column to a table filled from a procedure, and anything that lists its columns would probably pick it up. A method leaves the schema alone. The relation goes into a private field, assigned where it is created, just as the tables are, so its name and its join columns stay as they are.

Empty cells are the main edge case. The form sets the defaults of xPriceColumn and xFineColumn to 0, but a loaded row or a cleared cell can still hold DBNull, and casting that to long throws. Each amount is therefore tested separately, so a row with a price and no fine still counts its price. A repayment with no rows gives 0. The match is on the key value alone, so an unsaved repayment works as soon as its rows carry its temporary xID_Column. The casts need both columns to be typed long, which is worth checking.

Take repayment 7 with two rows, one with price 500000 and fine 20000, the other with price 300000 and an empty fine. Today the dataset offers only the tables and the relation; with the new method the answer is 820000, and a row whose xLoanReturn_Column is 8 does not change it. A test should pin down that case, the repayment without rows, and a deleted detail row, which should drop out because GetChildRows follows the current rows.

@@ -12,6 +12,7 @@
         private spLoan_ComboDataTable tablespLoan_Combo;
         private global::System.Data.DataTable tablespLoanReturn_CalcPrices;
         private global::System.Data.DataTable tablespLoanDetails_Select;
+        private global::System.Data.DataRelation relationLoanReturnDetails;
 
         public dsLoanReturn() {
             this.BeginInit();
@@ -25,7 +26,7 @@
             this.tablespLoanReturn_CalcPrices.Columns.Add("xBenefitPrice_Column", typeof(long));
             this.tablespLoanReturn_CalcPrices.Columns.Add("xIsFullPayed", typeof(int));
             base.Tables.Add(this.tablespLoanDetails_Select = new global::System.Data.DataTable("spLoanDetails_Select"));
-            this.Relations.Add(new global::System.Data.DataRelation("FK_spLoanReturn_Select_spLoanReturnDetails_Select",
+            this.Relations.Add(this.relationLoanReturnDetails = new global::System.Data.DataRelation("FK_spLoanReturn_Select_spLoanReturnDetails_Select",
                 this.tablespLoanReturn_Select.Columns["xID_Column"], this.tablespLoanReturnDetails_Select.Columns["xLoanReturn_Column"], false));
             this.EndInit();
         }
@@ -35,6 +36,23 @@
         public spLoan_ComboDataTable spLoan_Combo { get { return this.tablespLoan_Combo; } }
         public global::System.Data.DataTable spLoanReturn_CalcPrices { get { return this.tablespLoanReturn_CalcPrices; } }
         public global::System.Data.DataTable spLoanDetails_Select { get { return this.tablespLoanDetails_Select; } }
+
+        /// <summary>What the rows of one repayment (a row of spLoanReturn_Select) add up to, price and fine together;
+        ///an empty amount counts as 0.</summary>
+        public long GetDetailsTotal(global::System.Data.DataRow loanReturn) {
+            global::System.Data.DataColumn price = this.tablespLoanReturnDetails_Select.xPriceColumn;
+            global::System.Data.DataColumn fine = this.tablespLoanReturnDetails_Select.xFineColumn;
+            long total = 0;
+            foreach (global::System.Data.DataRow detail in loanReturn.GetChildRows(this.relationLoanReturnDetails)) {
+                if (!detail.IsNull(price)) {
+                    total += ((long)(detail[price]));
+                }
+                if (!detail.IsNull(fine)) {
+                    total += ((long)(detail[fine]));
+                }
+            }
+            return total;
+        }
 
         public partial class spLoanReturn_SelectDataTable : global::System.Data.TypedTableBase<global::System.Data.DataRow> {
             public spLoanReturn_SelectDataTable() {
